Dragging a marker or gate sideways in the editor slides it across a flat plane through where the drag started. The body is round, so the further the drag goes, the higher above the ground the point ends up. A long drag near the horizon can lift it hundreds of metres. The ground-move call already takes the body but never uses it. A sideways drag should follow the body's curve and keep the point at the height it started from. The cases that refuse a drag today (ray parallel to the plane, or the plane behind the camera) should still refuse it.

Today TryGroundMove builds the mouse ray and hands it straight to TryPlane with the caller's planePoint and planeNormal. Its doc comment describes the whole contract. It returns false when the ray runs parallel to the plane or meets it behind the camera, and otherwise gives the crossing with that flat plane. The body parameter goes unused. A tangent plane matches the sphere only at the point it touches. Every metre the drag moves away from planePoint puts the crossing a little further from the body's centre than planePoint itself. The editor probably feeds that hit into ToLatLonAlt, as the addon does with other picks. The dragged point's altitude then creeps upward the longer the gesture runs, even though the user only meant to move it sideways.

Here is an example. Put the body's centre at the origin, planePoint at (0, 1000, 0), planeNormal (0, 1, 0), and a ray from (0, 1200, 0) aimed through (300, 1000, 0). TryPlane gives (300, 1000, 0), which is about 1044 from the centre, so 44 above the sphere the point started on. Aim the ray through (600, 1000, 0) instead and the flat hit is about 1166 from the centre, 166 too high. The error grows fast toward the horizon, which is exactly where long drags on a small body end up.

The fix is to make the constraint surface the sphere about body.position that passes through planePoint. The radius is the distance from the centre to planePoint, so the dragged point keeps its height above the centre. For the first ray, the nearest crossing with that sphere lies at a ray distance of about 610.2. That is the point near (508, 861, 0), about 1000 from the centre as wanted. The hit moves along the ray by a fair amount, but that is the true point under the mouse on the curved shell.

A ray can also miss the sphere, for example when the mouse sits above the horizon. The second ray does that: its discriminant comes out negative. In that case I still have the flat crossing, so I pull it straight down onto the sphere along the line to the centre. For (600, 1000, 0) that gives roughly (514.5, 857.5, 0). The point stays at the right height, and the drag keeps moving as the cursor crosses the horizon instead of stopping dead, though the point jumps where the ray stops meeting the sphere. Returning false there would make the marker freeze whenever the mouse strays above the limb.

I keep TryPlane as the first step and return its false unchanged. One reason is that the refusal rules are what the doc comment promises. The other is that the tests pin TryGroundMove to false for a centre-screen ray against two planes. If I made the sphere the only test, a ray parallel to the plane could still clip the sphere and suddenly succeed. Those callers and tests then get something different. Because the flat check runs first and exits early, the false cases return exactly as today, with hit still set to planePoint by TryPlane. Only the successful cases change, and that change is what the task asks for.

I could instead just project every flat hit radially onto the sphere and skip the ray–sphere intersection. That is shorter, but the projected point is not the point under the cursor. The marker would lag behind the mouse by more and more as the view turns oblique. Intersecting the ray first keeps the point under the cursor wherever the sphere is actually visible. The projection is used only where there is nothing under the cursor to hit.

The intersection goes in a private TrySphere helper next to TryPlane, written the same way. It widens the ray origin to double, normalises the direction as a double, and solves t² + 2·half·t + rest = 0. Here half is the dot of the direction with origin minus centre, and rest is that offset's squared length minus radius squared. It takes the smaller root when it is not negative and otherwise the larger one. It fails when both roots are behind the camera or the discriminant is negative. Taking the larger root matters when the camera sits inside the shell, for instance a gate dragged high above a camera near the ground. Then the near root is negative and the ray exits the sphere in front of the camera, which is the only sensible point.

Some degenerate inputs need guarding. If planePoint sits on body.position, the radius is zero and there is no sphere to follow, so I keep the flat hit. If the flat hit itself lands on the centre, normalising a zero vector would give zero and collapse the point onto the centre, so I keep the flat hit there too. I use 1e-9 for both cutoffs, the same tolerance TryPlane uses for parallel rays. A planeNormal that is not radial still works, because the sphere depends only on the centre and planePoint. The plane then only decides whether the gesture is accepted and supplies the fallback point.

Nothing else in the file has to move. TryVerticalMove already reads body.position for its vertical line and needs nothing new. TryPick has its own fallback plane facing the camera, and ToRender and ToLatLonAlt only convert points. The signature of TryGroundMove stays the same, so the addon's call compiles as it is. The doc comment has to change, because "the crossing with the plane" is no longer what comes back on success. It should say where the point now lands and keep the refusal sentence word for word.

A test should put a body with a known centre under a camera whose centre ray is oblique to a tangent plane through a surface point. It should check that the returned hit lies at the same distance from the centre as planePoint, to within a small tolerance. A second case should aim above the limb and check that the hit still comes back true at the same radius, along the line from the centre through the flat crossing. The existing false cases for a parallel ray should keep passing unchanged.

@@ -31,12 +31,29 @@
         }
 
         /// <summary>
+        /// Slides the point along the body's curve: the hit lies on the sphere about the body's
+        /// centre through planePoint, so the point keeps its height however far it is dragged.
+        /// Where the mouse ray passes over that sphere, its crossing with the plane is pulled down
+        /// onto the sphere instead.
         /// False when the mouse ray runs parallel to the plane or meets it behind the camera.
         /// </summary>
         public static bool TryGroundMove(CelestialBody body, Camera camera, Vector2 mouse, Vector3d planePoint, Vector3d planeNormal, out Vector3d hit)
         {
             Ray ray = camera.ScreenPointToRay(mouse);
-            return TryPlane(ray, planePoint, planeNormal, out hit);
+            if (!TryPlane(ray, planePoint, planeNormal, out hit)) return false;
+            Vector3d bodyCenter = body.position;
+            double radius = (planePoint - bodyCenter).magnitude;
+            if (radius < 1e-9) return true;
+            Vector3d curved;
+            if (TrySphere(ray, bodyCenter, radius, out curved))
+            {
+                hit = curved;
+                return true;
+            }
+            Vector3d outward = hit - bodyCenter;
+            if (outward.magnitude < 1e-9) return true;
+            hit = bodyCenter + outward.normalized * radius;
+            return true;
         }
 
         /// <summary>
@@ -87,5 +104,27 @@
             hit = origin + direction * distance;
             return true;
         }
+
+        /// <summary>
+        /// The nearest crossing in front of the camera of the ray with the sphere about
+        /// sphereCenter. False when the ray misses the sphere or meets it only behind the camera.
+        /// </summary>
+        private static bool TrySphere(Ray ray, Vector3d sphereCenter, double radius, out Vector3d hit)
+        {
+            hit = sphereCenter;
+            Vector3d origin = ray.origin;
+            Vector3d direction = ((Vector3d)ray.direction).normalized;
+            Vector3d between = origin - sphereCenter;
+            double half = Vector3d.Dot(direction, between);
+            double rest = Vector3d.Dot(between, between) - radius * radius;
+            double discriminant = half * half - rest;
+            if (discriminant < 0d) return false;
+            double root = Math.Sqrt(discriminant);
+            double distance = -half - root;
+            if (distance < 0d) distance = -half + root;
+            if (distance < 0d) return false;
+            hit = origin + direction * distance;
+            return true;
+        }
     }
 }
